The intro camera's sequence playback is brittle and repetitive. Races whose car count is not 1, 2 or 4 get no intro movement at all, even though the component already has a general sequence set that nothing uses. The pair order is shuffled once with a comparator that answers at random, and every later cycle repeats that same order. If the pose or timing arrays of a set differ in length, or a set is empty, playback fails on a bad index and the camera freezes mid-intro. The intro should play for any car count, vary on every cycle and play only the pairs that are fully configured.

Today InitSequences picks one of three sequence sets by GameInfo.cars.Count: 1, 2 or 4. Any other count falls through and starts no coroutine, so the camera sits at whatever pose the scene gave it until ShowEnd arrives. The component also declares seq0A, seq0B and seq0T, and no code in those lines reads them. They look like the general-purpose set meant for exactly this case. Wiring them in as the fallback is the smallest way to give every car count an intro.

PlaySequences takes its count from seqA.Length alone. The comment above that line already admits the weakness: seqB and seqT must hold at least as many entries, and an empty seqA fails on the first index. Suppose seqA and seqB hold three transforms and seqT holds two times. Today seq_count is 3, and as soon as the shuffled order reaches index 2, seqT[2] throws. The coroutine dies, nothing restarts it, and the camera freezes on the last pose it reached. With an empty set the loop indexes seqArr[0] of an empty array and fails the same way.

I want the count to be the number of complete pairs, meaning the shortest of the three arrays. A small helper does that and treats a missing array as holding nothing. For the example above the count becomes 2. The two complete pairs play and cycle forever, and the half-configured third pair is ignored rather than crashing the show.

The zero case needs its own care. With the new count an empty set gives zero. If the while(playing) loop ran with nothing to play, it would index the empty order array and fail on a bad index. So PlaySequences stops straight away when the count is zero. It logs a warning that names the car count, so a missing set is easy to trace in the editor. This matters most for the new fallback. A scene that never filled seq0 behaves as it does today, with a static camera until ShowEnd, plus one warning line.

The ordering is the other half of the problem. The current code pushes indices into a UnityScript.Lang.Array and sorts it with a delegate that returns -1 or 1 by coin flip. A comparator that contradicts itself gives no uniform permutation, and some sort implementations even complain about inconsistent comparisons. The comment above it also says it runs once, so every later cycle replays the same order. Over a long loading screen or a slow start the pattern becomes obvious.

I replace it with a plain int[] and a Fisher–Yates shuffle. It walks from the last slot down to 1 and swaps each slot with one picked by Random.Range(0,i+1). Unity's integer Range excludes its upper bound, so i+1 is correct and every permutation is equally likely. The shuffle runs once before the loop and again every time i_tmp wraps past the end. That gives each cycle a fresh order.

A fresh shuffle can put the pair that just played first in the next cycle, and the same move would then play twice in a row. The shuffle helper therefore takes the index to avoid at the front. When the count is above 1 and the front equals it, the front is swapped with a random later slot, chosen by Random.Range(1,length). The first shuffle passes -1, which no index matches. With only one complete pair the repeat cannot be avoided, and the helper leaves it alone.

I looked at keeping the UnityScript array and simply re-sorting it each cycle. That would still rest on the inconsistent comparator, and it would keep the boxing casts, the (int)seqArr[i_tmp] written three times per call. A typed array removes the casts, the extra library and the duplication together. The two near-identical StartCoroutine calls that differ only in their last argument also collapse into one call that passes a bool taken from the coin flip. The threshold stays the same, reversed when Random.Range(0f,1f) is above 0.5, so direction odds do not change. I keep the comment that explains the reversed case.

The unused ri, drawn from Random.Range(0,seq_count) every iteration, goes away. Nothing reads it, and with a zero count it drew from an empty range. Removing it drops one random draw per segment. That shifts later random values, but nothing depends on a fixed seed sequence.

The public surface stays compatible. PlaySequences and both PlaySequence overloads keep their signatures. InitSequences still starts the 1, 2 and 4 car sets exactly as before, and Awake and _ShowEnd are untouched. The new helpers, one to count complete pairs and one to shuffle, are public virtual like the rest of the class, so a subclass can override them. Playback still ends when _ShowEnd clears playing, and the while(playing) condition that does it stays. The test harness finds the object by the name IntroCamera, which this change does not touch.

Consider a worked example with a count of 4 cars and seq4 holding three full pairs. Today the order might come out as 2, 0, 1, and it repeats as 2, 0, 1 for the whole show. With the new code the first cycle might be 2, 0, 1 and the next 0, 2, 1. If the reshuffle put 1 first, right after 1 ended the last cycle, it would be swapped with slot 1 or 2. Each pair still plays forward or reversed on its own coin flip.

For a count of 3 cars, nothing starts today. With the new code the seq0 set plays under the same rules if it has complete pairs. Otherwise a warning is logged and the camera stays put, which is today's behaviour.

The header comment at the top of the class says that any other count starts nothing and that the order is shuffled once. Both stop being true, so I rewrite those sentences to describe the fallback and the per-cycle shuffle. The comment on the count line in PlaySequences changes to explain why the shortest array wins. The old comment about the one-time random comparator goes away with the code it described.

A test should pin down several things. CountSequences returns the minimum length and returns 0 for a null array. ShuffleOrder always yields a permutation of the input indices. With a length above 1 it never leaves the avoided index at the front, even when Random is seeded to produce that front. A set with mismatched lengths should play only up to the shortest, with no exception. A car count of 3 should start the seq0 set. An empty set should end PlaySequences at once rather than loop.

@@ -1,9 +1,10 @@
 /*
  * Cycles the intro camera through pairs of poses until a ShowEnd message arrives. Awake picks the
- * sequence set that matches a car count of 1, 2 or 4; any other count starts nothing.
- * PlaySequences shuffles the pair order once and then loops, playing each pair forward or reversed
- * at random. _ShowEnd clears playing, which ends both loops, and then hands over to the
- * first-person or follow camera.
+ * sequence set that matches a car count of 1, 2 or 4; any other count falls back to the seq0 set.
+ * PlaySequences plays only complete pairs, shuffles the pair order afresh on every cycle without
+ * repeating the last pair at once, and plays each pair forward or reversed at random. A set with
+ * no complete pair plays nothing. _ShowEnd clears playing, which ends both loops, and then hands
+ * over to the first-person or follow camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,36 +47,64 @@
 		else if(GameInfo.cars.Count==4){
 			StartCoroutine(PlaySequences(seq4A,seq4B,seq4T));
 		}
+		else{
+			StartCoroutine(PlaySequences(seq0A,seq0B,seq0T));
+		}
 	}
 	
 	public virtual IEnumerator PlaySequences(Transform[] seqA,Transform[] seqB,float[] seqT){
-		// seqA decides the count, so seqB and seqT need at least as many entries, and an empty
-		// seqA fails on the first index.
-		int seq_count=seqA.Length;
+		// Only pairs with a pose in seqA and seqB and a time in seqT can play, so the shortest of
+		// the three arrays decides the count. With no complete pair there is nothing to loop over.
+		int seq_count=CountSequences(seqA,seqB,seqT);
+		if(seq_count==0){
+			Debug.LogWarning("intro camera has no complete sequence for "+GameInfo.cars.Count+" cars");
+			yield break;
+		}
 		
-		UnityScript.Lang.Array seqArr=new UnityScript.Lang.Array();//声明
+		int[] order=new int[seq_count];
 		for(int i=0;i<seq_count;i++)
-			seqArr.Push(i);//初始化数组
-		// A comparator that answers at random gives a rough shuffle; it runs only once, so every
-		// later cycle repeats the same order.
-		seqArr.sort(delegate{//排序
-			return (Random.Range(0f,1f)<=0.5f?-1:1);
-		});
+			order[i]=i;
+		ShuffleOrder(order,-1);
 		
 		int i_tmp=0;
 		while(playing){
-			if(i_tmp>=seq_count) i_tmp=0;
-			int ri=Random.Range(0,seq_count);
+			if(i_tmp>=seq_count){
+				// Every cycle gets a fresh order, and the pair that just played does not open it.
+				ShuffleOrder(order,order[seq_count-1]);
+				i_tmp=0;
+			}
+			int si=order[i_tmp];
 			// A coin flip chooses the direction, and the reversed case runs from the B pose to the
 			// A pose.
-			if(Random.Range(0f,1f)>0.5f)
-				yield return StartCoroutine(PlaySequence(seqA[(int)seqArr[i_tmp]],seqB[(int)seqArr[i_tmp]],seqT[(int)seqArr[i_tmp]],true));
-			else
-				yield return StartCoroutine(PlaySequence(seqA[(int)seqArr[i_tmp]],seqB[(int)seqArr[i_tmp]],seqT[(int)seqArr[i_tmp]],false));
+			bool reverse=Random.Range(0f,1f)>0.5f;
+			yield return StartCoroutine(PlaySequence(seqA[si],seqB[si],seqT[si],reverse));
 			i_tmp++;
 		}
 	}
 
+	public virtual int CountSequences(Transform[] seqA,Transform[] seqB,float[] seqT){
+		if(seqA==null || seqB==null || seqT==null)
+			return 0;
+		return Mathf.Min(seqA.Length,Mathf.Min(seqB.Length,seqT.Length));
+	}
+	
+	public virtual void ShuffleOrder(int[] order,int avoidFirst){
+		// Fisher-Yates: every permutation is equally likely.
+		for(int i=order.Length-1;i>0;i--){
+			int j=Random.Range(0,i+1);
+			int swap=order[i];
+			order[i]=order[j];
+			order[j]=swap;
+		}
+		// With more than one pair, move the avoided index away from the front.
+		if(order.Length>1 && order[0]==avoidFirst){
+			int k=Random.Range(1,order.Length);
+			int first=order[0];
+			order[0]=order[k];
+			order[k]=first;
+		}
+	}
+	
 	public virtual IEnumerator PlaySequence(Transform a1,Transform a2,float duration){
 		yield return StartCoroutine(PlaySequence(a1,a2,duration,false));
 	}
